An import file log records when a run started and ended, but nothing helps a caller fill those times in or read them back sensibly. An unset end time stays at DateTime.MinValue, so "has this run finished?" and "how long did it take?" have to be worked out by hand by every caller. A naive subtraction on an unfinished run yields a large negative span. Nothing stops an end time earlier than the start. The log should record the start and the finish of a run, including its final status and result. It should reject impossible orderings and report whether the run has started or finished and how long it took, with no duration for a run that is still open. The JSON that ToString produces must stay exactly as it is today.

Today the class is a bag of settable properties. StartProcessDateTime and EndProcessDateTime are plain DateTime values backed by fields that start at DateTime.MinValue. The comment on those fields already admits the consequence: Json.NET writes the minimum date out, so a log with no end time serialises that date rather than null. Callers such as the middleware request, which holds an ImportFileLog in its ImportLog property, probably set the start, the end, the Status and the ImportResult one by one at different points in the run. The class itself knows nothing about that sequence.

This gap is the file's own concern. The log exists to describe one run over time, yet it cannot say whether that run is over. A caller that wants the elapsed time writes EndProcessDateTime minus StartProcessDateTime. Take a run started at 10:00:00 that has not finished. The subtraction gives DateTime.MinValue minus 10:00:00 on that day, a negative span of roughly two thousand years. A run started at 10:00:00 and ended at 10:02:30 gives 2 minutes 30 seconds, which is correct. The class offers no way to tell these two cases apart short of comparing against MinValue. Nothing prevents someone from setting an end earlier than the start either.

I want the log to carry the lifecycle itself. It gets two read-only indicators, IsStarted and IsFinished. Each compares its backing field with DateTime.MinValue, which is the same sentinel the existing comment describes. It also gets ProcessDuration, a nullable TimeSpan. It returns null unless both ends are set and otherwise returns the difference. With the new members, the unfinished run above gives IsStarted true, IsFinished false and ProcessDuration null. The finished run gives 2 minutes 30 seconds.

Recording needs two methods. MarkStarted takes the start moment and stores it. It also fills LogDate with the same moment when LogDate is still unset, because a log with a start but no log date is the same MinValue problem in another member. MarkFinished takes the end moment, the final LogStatus and the result text, and sets all three together. A finished run then never ends up with an end time but a stale status. I pass the LogStatus in rather than pick one myself. Its members are defined elsewhere, and the class has no business deciding which outcome a run had.

Both methods check ordering. MarkFinished throws InvalidOperationException when no start is recorded, because a finish without a start would make ProcessDuration meaningless. It throws ArgumentException when the end is earlier than the start. MarkStarted throws ArgumentException only when an end is already recorded and the new start would lie after it. This is the same invariant seen from the other side. Restarting an unfinished log with a new time stays allowed, since a retry of the same file is plausible. An end equal to the start is fine and yields a zero duration.

I considered making the DateTime properties nullable. Unset values would then serialise as null, and the sentinel comparisons would disappear. That would change the JSON shape and the property types. Any code that assigns or reads StartProcessDateTime as a DateTime would break, and any stored or transmitted log would change format. The existing comment documents the MinValue behaviour as the contract, so I keep it. I also considered validating inside the existing setters. That would alter what plain property assignment does today, including during Json.NET deserialisation, where properties arrive in arbitrary order and an end could be set before its start. The setters stay untouched, and the checks live only in the new methods.

The new read-only members must not leak into the serialised form. Json.NET serialises every public property with a getter. Without care, ToString would suddenly emit IsStarted, IsFinished and ProcessDuration. Each of them gets the JsonIgnore attribute from Newtonsoft.Json, which the file already imports, so no new using is needed. ToString and the JSON it produces stay exactly as they are. I extend its doc comment to note that derived members are not written.

I also extend the comments that describe the class. The header gains a sentence saying the log tracks whether the run started and finished and how long it took. The field comment about MinValue gains a pointer to IsStarted and IsFinished as the way to tell whether a time is real. Nothing in those comments becomes false. The MinValue serialisation remark still holds because nothing about the fields changes.

One edge case is a caller that legitimately sets a time equal to DateTime.MinValue. The indicators would then report it as unset. That value is already indistinguishable from "never set" in the JSON, so treating it the same way is consistent rather than a new ambiguity. Another edge case is mixing direct property assignment with the new methods. MarkFinished reads startProcessDateTime, so a start set through the property is honoured just as one set through MarkStarted.

A test should pin down several behaviours. A fresh log reports neither started nor finished and has a null duration. MarkStarted at 10:00:00 fills LogDate when it is unset and leaves an already set LogDate alone. MarkFinished at 10:02:30 with a given status and result sets all three and yields 2 minutes 30 seconds. MarkFinished before any start throws InvalidOperationException, and an end before the start throws ArgumentException. Moving the start past a recorded end throws as well. Finally, ToString on a finished log contains none of the new member names, so the JSON matches what the class wrote before.

@@ -1,7 +1,8 @@
 /*
  * Records the outcome of one import file run for a tenant: the file map and file used, the result
  * text, a LogStatus, the log, start and end times, and a numeric identifier. ToString renders it
- * as indented JSON.
+ * as indented JSON. It also records the start and finish of the run, rejects an end earlier than
+ * the start, and reports whether the run has started or finished and how long it took.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,7 +21,7 @@
         /// <summary>
         /// DateTime members left unset stay at DateTime.MinValue, and Json.NET writes that value
         /// out. A log with no EndProcessDateTime set therefore serialises the minimum date rather
-        /// than null.
+        /// than null. IsStarted and IsFinished tell whether a time has really been recorded.
         /// </summary>
         private DateTime logDate;
         private DateTime startProcessDateTime;
@@ -46,6 +47,34 @@
         /// To get and set the logIdentifier.
         /// </summary>
         public long LogIdentifier { get => logIdentifier; set => logIdentifier = value; }
+
+        /// <summary>
+        /// True once a start time has been recorded for the run.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStarted => startProcessDateTime != DateTime.MinValue;
+
+        /// <summary>
+        /// True once an end time has been recorded for the run.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished => endProcessDateTime != DateTime.MinValue;
+
+        /// <summary>
+        /// The time the run took, or null while the start or the end is still unset.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ProcessDuration
+        {
+            get
+            {
+                if (!IsStarted || !IsFinished)
+                {
+                    return null;
+                }
+                return endProcessDateTime - startProcessDateTime;
+            }
+        }
         #endregion
 
         #region Properties
@@ -75,8 +104,48 @@
 
         #region Method
         /// <summary>
+        /// Records the start of the run. The log date is set to the same moment
+        /// when it has not been set yet.
+        /// </summary>
+        /// <param name="startedAt">The moment the run started.</param>
+        public void MarkStarted(DateTime startedAt)
+        {
+            if (IsFinished && startedAt > endProcessDateTime)
+            {
+                throw new ArgumentException("The start time cannot be later than the recorded end time.", nameof(startedAt));
+            }
+            this.startProcessDateTime = startedAt;
+            if (this.logDate == DateTime.MinValue)
+            {
+                this.logDate = startedAt;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of the run together with its final status and result.
+        /// </summary>
+        /// <param name="finishedAt">The moment the run ended.</param>
+        /// <param name="finalStatus">The status the run ended with.</param>
+        /// <param name="result">The result text of the run.</param>
+        public void MarkFinished(DateTime finishedAt, LogStatus finalStatus, string result)
+        {
+            if (!IsStarted)
+            {
+                throw new InvalidOperationException("The run cannot be finished before it has been started.");
+            }
+            if (finishedAt < startProcessDateTime)
+            {
+                throw new ArgumentException("The end time cannot be earlier than the start time.", nameof(finishedAt));
+            }
+            this.endProcessDateTime = finishedAt;
+            this.status = finalStatus;
+            this.importResult = result;
+        }
+
+        /// <summary>
         /// Converts the import file log to human readable form, 
         /// which is a serialized version of the log's attributes.
+        /// Derived members such as IsStarted, IsFinished and ProcessDuration are not written.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
